When a type's constructor or [PostLoad] method throws during loading, the resulting error carries only the runtime's generic invocation message. It should say which type or method failed, at which version for post-load, and why, while existing handlers keep working.

Both New and InvokePostLoad run user code through reflection: ci.Invoke in the first, PostLoad.Invoke in the second. When that code throws, the runtime wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. Nothing in these lines catches it, so the top-level message names neither the type being built nor the method being run. This matters because the AuType at hand knows both, and loading reaches InvokePostLoad for any type that has a post-load method.

I want to add that knowledge where the call fails. Throwing the inner exception directly would give a more precise type, but it would break any handler that already catches TargetInvocationException, and it would still not name the AuType. So I keep the same exception type and the same InnerException, and change only the message. The original exception, with its own stack trace, stays reachable as the inner one. For post-load I also include Version, since that is the value assigned to ObjVersion just before the call, and a method that branches on it may fail for one version only.

Take a type Flux.Foo whose parameterless constructor throws a FormatException saying "bad id". Today New lets out the generic invocation text; afterwards the message reads "Constructor of Flux.Foo failed: bad id". If its post-load method Fix throws the same at version 3, the message becomes "PostLoad method Flux.Foo.Fix failed at version 3: bad id". Calls that succeed return what they return now.

The catch must stay narrow. Invoking the constructor of an abstract class, or passing arguments that do not fit the method, raises other reflection exceptions that already describe the mistake, and those should pass through untouched. A test should pin down the exception type, the identity of InnerException and the names in the message, for constructors with and without the tag argument and for post-load methods with and without the dictionary.

@@ -237,9 +237,14 @@
                     }
                 }
 
-            if (ci.GetParameters().Length > 0)
-                return ci.Invoke(sConsTagObject);
-            return ci.Invoke(null);
+            try {
+                if (ci.GetParameters().Length > 0)
+                    return ci.Invoke(sConsTagObject);
+                return ci.Invoke(null);
+            } catch (TargetInvocationException e) {
+                throw new TargetInvocationException(string.Format("Constructor of {0} failed: {1}",
+                    Name, e.InnerException.Message), e.InnerException);
+                }
             }
 
         ConstructorInfo mConstructor;
@@ -269,10 +274,15 @@
             if (PostLoad == null)
                 return;
             ObjVersion = Version;
-            if (miPostLoadTakesExtra)
-                PostLoad.Invoke(target, new object[] { extra });
-            else
-                PostLoad.Invoke(target, BA.NoObjs);
+            try {
+                if (miPostLoadTakesExtra)
+                    PostLoad.Invoke(target, new object[] { extra });
+                else
+                    PostLoad.Invoke(target, BA.NoObjs);
+            } catch (TargetInvocationException e) {
+                throw new TargetInvocationException(string.Format("PostLoad method {0}.{1} failed at version {2}: {3}",
+                    Name, PostLoad.Name, Version, e.InnerException.Message), e.InnerException);
+                }
             }
 
         /// <summary>
